The list of OS_Situacao rows to sync and the count of those rows each spell out the same selection separately: the Data_Alteracao range, its start and end parameters, and the optional SaveWeb condition. Only a comment promises that the two agree. If one is adjusted and the other forgotten, the total stops matching the pages and a sync may stop early or ask for pages that do not exist. Please rework this so that the selection is defined in a single place that both operations use. Signatures, defaults, filtering, ordering and paging must stay exactly as they are for callers.

Both listRegistrosToSync and getCountRegistrosToSync create an OS_SituacaoDAL, set where from SqlFilter.between on Data_Alteracao, bind the IN and FN parameters from StartDate and EndDate, and then, if apenasAlteracaoLocal is true, append an equality on SaveWeb with a Bit parameter of false. The statements are the same in both bodies. Only what follows differs: the list goes on to set its ordering and paging, while the count goes straight to db.count().

The two results are right today, so this is not a wrong answer I am correcting. The weakness is that their agreement is held up by a comment saying the count is built exactly like the list query. Nothing enforces it. Someone who adds a condition to one body gets code that compiles and runs, with a total that no longer describes the pages. I know that the web sync code calls both operations with true for the last argument, so a mismatch would land on the local-changes path; how it uses the total to drive its paging is probably the usual loop, but that still has to be checked.

The natural cut is the point where the two bodies diverge. I want one private method, createDalRegistrosToSync, that takes the range and the flag, builds the DAL, applies the range filter and the optional SaveWeb condition, and returns it. The list takes that object and adds orderby, take and skip; the count takes it and calls count(). The definition of a row that is due to sync then exists once, and any later change to it reaches both operations.

I could instead share only the clause text, or only the parameter list, but those two belong together: the clause is only usable with the parameters that SqlFilter.get names for it, and splitting them leaves a new way to fall out of step. Having the count call the list and measure the result is worse, since the list is paged and would load entities merely to count them. Sharing one DAL instance between calls is no good either, because where, param, take and skip are state on that object. The new method therefore creates a fresh instance on every call, as both bodies do now.

Ordering and paging stay out of the shared part on purpose. The count never sets orderby, take or skip today, and I do not know how count() would treat them if they were set, so it should keep receiving a DAL on which they are untouched. The new method also gives its flag no default value. The two public methods keep their default of false and always pass the flag on, so a future caller inside the class has to decide which selection it wants.

Take a range from 1 March 00:00 to 2 March 00:00, with take 20, skip 40 and the flag true. Under the present lines the list holds the between clause, then " AND ", then the SaveWeb equality, with three parameters: 1 March, 2 March and false; the count repeats the same clause and the same three values from its own copy. Under the new lines both get that clause and those three values from the one method, the list alone adds the ordering, take 20 and skip 40, and both return what they return now. With the flag left out, both have just the between clause and two parameters, before and after.

One odd case I carry over unchanged. If SqlFilter.between returns null, where becomes an empty string, and with the flag set the text then begins with " AND ". Whether that should fail or widen the selection to every unsent row is a separate decision about what gets synced, and it would be wrong to slip an answer into a restructuring. Once the clause is built in one place, that decision can at least be made once.

The comments need care as well. The header says that each method builds its own DAL and sets the where clause and parameters itself, which stops being true, so I reword it. The explanations of the null fallback, the IN and FN parameters and the SaveWeb condition move along with the code they describe.

A test should pin the agreement rather than the structure. With rows inside and outside the range, and with SaveWeb both true and false inside it, the count should equal the number of rows collected by walking all the pages, once with the flag true and once with it omitted. It is also worth checking that the count does not vary after a list call with a large skip, which would catch anyone who later makes the two share an instance.

@@ -1,8 +1,9 @@
 /*
  * Reads pages of OS_Situacao rows changed within a date range, and the matching count, for
  * syncing, with no join or token filter. Passing apenasAlteracaoLocal adds a SaveWeb-false
- * condition to both queries. Each method builds its own DAL, sets the where clause, parameters and
- * paging, then runs a single query.
+ * condition to both queries. The list and the count take their where clause and parameters from
+ * one private method, which builds a new DAL on every call; the list then adds its ordering and
+ * paging. Each public method runs a single query.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -21,6 +22,22 @@
     {
         public static List<OS_Situacao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            // Paging follows ascending Data_Alteracao. Rows with equal timestamps are tiebroken
+            // by Ide, so their order across pages is fixed.
+            db.orderby = (SqlOrderBy.ascending(() => db.tbl.Data_Alteracao) ?? "") + ", " + (SqlOrderBy.ascending(() => db.tbl.Ide) ?? "");
+            // Example: take 20 and skip 40 yield the 41st to 60th rows in the order set above.
+            db.take = take;
+            db.skip = skip;
+
+            return db.listOrderByPagination();
+        }
+        // Single definition of the rows that are due to sync. It returns a new DAL holding only the
+        // where clause and its parameters; ordering and paging are left to the caller, because the
+        // count uses neither.
+        private static OS_SituacaoDAL createDalRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
             var db = new OS_SituacaoDAL();
 
             // A null from the builder becomes an empty clause; the IN and FN parameters below bind
@@ -38,31 +55,12 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            // Paging follows ascending Data_Alteracao. Rows with equal timestamps are tiebroken
-            // by Ide, so their order across pages is fixed.
-            db.orderby = (SqlOrderBy.ascending(() => db.tbl.Data_Alteracao) ?? "") + ", " + (SqlOrderBy.ascending(() => db.tbl.Ide) ?? "");
-            // Example: take 20 and skip 40 yield the 41st to 60th rows in the order set above.
-            db.take = take;
-            db.skip = skip;
-
-            return db.listOrderByPagination();
+            return db;
         }
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            var db = new OS_SituacaoDAL();
-
-            // Built exactly like the list query, so the count and the pages cover the same rows.
-            db.where = SqlFilter.between(() => db.tbl.Data_Alteracao) ?? "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, SqlFilter.IN), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, SqlFilter.FN), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            // Same filter as the list query, so the count and the pages cover the same rows.
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             return db.count();
         }
